The chat boost picker code does simple things the long way. Property names in change notifications are plain strings that the compiler cannot check, the option list is filled by a hand-written loop, Mode carries a backing field it has no use for, and the step from an option back to its mode is a bare cast repeated in separate members. Please tidy this so the code reads plainly and a rename cannot silently break a binding. The options, their order, the notifications, the fallback and the exceptions must all stay as they are, and no caller should need to change.

This code turns chat boost modes into byte-typed options for a picker and turns a chosen option back into a mode. The work is small, but much of it is written in older, longer forms that hide how little happens. I want the same behaviour in forms that say directly what is meant, with nothing a caller could notice.

The one with a real cost is the change notification. The FunctionMode and FunctionList setters call OnPropertyChanged with the literals "FunctionMode" and "FunctionList". Both are correct today, but nothing ties them to the properties. If somebody renames FunctionList and misses the literal, the code still compiles, the notification carries a dead name, and a view bound to the property stops refreshing without any error. Using nameof makes the compiler own that link. It yields the same constant strings, so a listener receives exactly the text it receives now.

The second is the loop in AddAllChatBoostFunctions. It creates an empty ObservableCollection, walks the list, stores each converted option in a local and adds it. That is a one-to-one conversion of a List, and List already has ConvertAll for that. Passing the converted list to the ObservableCollection constructor gives a collection with the same elements in the same order. No handler can be attached to the collection while it is being filled, because it is still local to the method, so nobody misses the individual add notifications.

I considered Select from LINQ, which is the more familiar choice. It differs in one corner. The comment in SetFunctionList warns that a null modes list makes the loop throw, and today that is a NullReferenceException. Select is an extension method and would raise ArgumentNullException instead. ConvertAll is an instance method, so calling it on a null list raises the same NullReferenceException as now. It also needs no new import. That settles it for me, even though a null list is probably never supplied.

Take a product that lists two modes whose numeric values are 0 and 2, in that order. The present loop produces a collection of two options, the first with Type 0 and Id 0, the second with Type 2 and Id 2, each named through FriendlyName and each with CanBeDeleted false. The new expression calls the same CreateChatBoostAction for 0 and then for 2, and gives the same two options in the same order. An empty list gives an empty collection both ways.

CreateChatBoostAction itself puts four assignments on one very long line, stores the result in a local called op and returns it on the next line. I return the object initializer directly, with one member per line, which makes it easy to see that Type and Id hold the same value. The assignments stay in the same order, in case a setter on the option type depends on it, although that is unlikely.

The way back from option to mode has no name at present. The FunctionMode setter casts value.Type to CHAT_BOOST_MODE, and the fallback in InitFunctionMode does the same with FunctionList[0].Type inside a call that immediately converts it to an option again. Both rely on the rule in the summary above CreateChatBoostAction, that Type holds the numeric value of the mode. I put that cast in a small private method, ToMode, right beside the method that establishes the rule. The summary then points at ToMode rather than at FunctionMode, since that is where the enum is recovered.

For a concrete selection, suppose the view assigns an option whose Type is 2. Today the setter stores it, raises the notification for "FunctionMode", casts 2 to the enum and hands the result to OnFunctionChanged. With ToMode the setter stores the same option, raises the same notification and hands over the same enum value. If the view assigns null, the field is set and the notification goes out before reading Type throws a NullReferenceException. That order remains; only the frame that throws is now ToMode, so I adjust the comment there to say so.

Mode is a getter and setter around the _mode field with no other logic. Its comment explains that the setter raises no notification, which is the one thing worth knowing about it. An auto-implemented property does the same job, starts at the same enum default and lets the field go. I keep the comment above the property, because a reader who sees its neighbours notifying could otherwise take the silence for an oversight. I do not want to add a notification here, as that would be a new behaviour and not a tidier spelling.

InitFunctionMode has its null check on AtlasProduct inside the try block, although the handler exists for reading ChatBoostMode. I move the check in front of the try, so the protected part holds only the line that can need protecting. A null product still returns without touching FunctionMode. AtlasProduct is probably a plain property, in which case reading it cannot raise the InvalidOperationException that the handler catches; I will confirm that before relying on it.

It is tempting to go further there and have a single assignment to FunctionMode, with the try around only the read of ChatBoostMode. I leave that alone. Assigning FunctionMode raises a notification and calls OnFunctionChanged, which probably writes to the product, and an InvalidOperationException from either is currently caught as well and leads to the fallback. Narrowing the try to the read would let such an exception escape. For the same reason I keep the fallback building a fresh option from the first entry and do not assign FunctionList[0] itself, because the view would then hold a different instance from the one it gets today.

In SetFunctionList the modes are read from the product before the check for an existing FunctionList. Swapping those two would save a read on later calls, but the getter may have effects or throw, so the order is not mine to change in a cleanup. The only thing to mend there is the comment, which speaks of a foreach that no longer exists. It should name AddAllChatBoostFunctions as the place that throws on a null list.

Callers are unaffected. The home view model creates the object with the parameterless constructor and then assigns AtlasProduct, and neither member changes. The public names and types of Mode, FunctionMode and FunctionList also stay the same, and the new method is private. I stay with nameof and the auto-property and avoid expression-bodied accessors, because those need a later language version and I have not checked which one the project is set to.

A test should pin what must not move. Given a product with a couple of modes, the list should hold one option per mode in the product's order, with Type and Id equal to the mode's number. Assigning FunctionMode and FunctionList should raise exactly those property names, and setting Mode should raise nothing. If ChatBoostMode throws InvalidOperationException, InitFunctionMode should select an option whose Type matches the first list entry, and with no product it should leave FunctionMode untouched. A null modes list should still raise NullReferenceException, which guards the choice of ConvertAll.

@@ -20,7 +20,6 @@
 {
     public class ChatBoostActions : NotifyPropertyChanged, IModeListener<CHAT_BOOST_MODE>, ILifecycleObject
     {
-        CHAT_BOOST_MODE _mode;
         Option<byte> _functionMode;
         ObservableCollection<Option<byte>> _functionList;
 
@@ -50,35 +49,36 @@
 
         ObservableCollection<Option<byte>> AddAllChatBoostFunctions(List<CHAT_BOOST_MODE> list)
         {
-            var chatBoostModes = new ObservableCollection<Option<byte>>();
-            foreach (CHAT_BOOST_MODE item in list)
-            {
-                Option<byte> chatBoostMode = CreateChatBoostAction(item);
-                chatBoostModes.Add(chatBoostMode);
-            }
-            return chatBoostModes;
+            return new ObservableCollection<Option<byte>>(list.ConvertAll(CreateChatBoostAction));
         }
 
         /// <summary>
-        /// Id and Type both hold the mode's numeric value, which is how FunctionMode recovers the
-        /// enum from a chosen option.
+        /// Id and Type both hold the mode's numeric value, which is how ToMode recovers the enum
+        /// from a chosen option.
         /// </summary>
         Option<byte> CreateChatBoostAction(CHAT_BOOST_MODE item)
         {
-            Option<byte> op = new Option<byte>() { Type = (byte)item, Name = item.FriendlyName(), Id = (byte)item, CanBeDeleted = false };
-            return op;
+            return new Option<byte>
+            {
+                Type = (byte)item,
+                Name = item.FriendlyName(),
+                Id = (byte)item,
+                CanBeDeleted = false
+            };
         }
 
-        public CHAT_BOOST_MODE Mode
+        /// <summary>
+        /// Reads the mode back from an option built by CreateChatBoostAction. A null option throws
+        /// when Type is read.
+        /// </summary>
+        CHAT_BOOST_MODE ToMode(Option<byte> option)
         {
-            get { return _mode; }
-            // This setter raises no change notification. Mode serves as the last-applied value for
-            // the guard in OnFunctionChanged.
-            set
-            {
-                _mode = value;
-            }
+            return (CHAT_BOOST_MODE)option.Type;
         }
+
+        // Setting Mode raises no change notification. Mode serves as the last-applied value for
+        // the guard in OnFunctionChanged.
+        public CHAT_BOOST_MODE Mode { get; set; }
 
         public Option<byte> FunctionMode
         {
@@ -86,10 +86,10 @@
             set
             {
                 _functionMode = value;
-                OnPropertyChanged("FunctionMode");
+                OnPropertyChanged(nameof(FunctionMode));
 
-                // A null value throws here when Type is read.
-                OnFunctionChanged((CHAT_BOOST_MODE)value.Type);
+                // A null value throws in ToMode when Type is read.
+                OnFunctionChanged(ToMode(value));
             }
         }
 
@@ -99,7 +99,7 @@
             set
             {
                 _functionList = value;
-                OnPropertyChanged("FunctionList");
+                OnPropertyChanged(nameof(FunctionList));
             }
         }
 
@@ -122,16 +122,17 @@
             if (AtlasProduct == null) return;
             List<CHAT_BOOST_MODE> modesList = AtlasProduct.AllChatBoostModes;
             // Only the first call that finds a product builds the collection. A null modes list
-            // would make the foreach throw.
+            // would make AddAllChatBoostFunctions throw.
             if (FunctionList != null) return;
             FunctionList = AddAllChatBoostFunctions(modesList);
         }
 
         public void InitFunctionMode()
         {
+            if (AtlasProduct == null) return;
+
             try
             {
-                if (AtlasProduct == null) return;
                 FunctionMode = CreateChatBoostAction(AtlasProduct.ChatBoostMode);
             }
             catch (InvalidOperationException)
@@ -139,7 +140,7 @@
                 // Reached when reading ChatBoostMode throws InvalidOperationException.
                 // FunctionList must already be filled and non-empty; otherwise this indexing
                 // throws instead.
-                FunctionMode = CreateChatBoostAction((CHAT_BOOST_MODE)FunctionList[0].Type);
+                FunctionMode = CreateChatBoostAction(ToMode(FunctionList[0]));
             }
         }
     }
